The advanced settings dialog remembers one window position for each kind of measurement, because the panels and the size differ between kinds. The panels also differ within one kind, though: waveform settings, output assignments, a generator frequency, and a separate frequency or phase for the B outputs are all optional. Variants that need different sizes share one remembered position, so each overwrites the other's. A view model should be able to ask for a separate position for each combination of these optional settings. Without that request, and when none of them is supplied, the present position names must stay, so that saved positions survive.

Today the window name is a plain concatenation, "AdvancedSettings" followed by measurement.Type. The comment above it gives the reason: one position per kind of measurement, since the panels and therefore the size differ between kinds. That argument is sound but stops one step early. The public constructor takes waveform settings, a frequency, a frequency and a phase for the B outputs, and output channel assignments, every one defaulting to null. So two parameter objects for the same kind of measurement can carry quite different content and still get the same name.

Take a measurement whose Type prints as X. With only the three required arguments the name is AdvancedSettingsX. With waveform settings and a B frequency it is still AdvancedSettingsX. If the dialog stores position and size under that name, which the existing comment implies, whichever variant closes last decides how the other one opens. A tall window for the full set then leaves empty space for the short one, or a short one cuts off the full set.

The cause is that the name looks only at the measurement, while the object also holds the optional settings that tell the variants apart. They are assigned before the name is, so the constructor has everything it needs. The computation grows beyond one expression, so I move it into a private method, GetWindowPrefsName, and keep the existing comment beside the part of the name it explains.

I do not want the finer names to apply to everyone. The names are keys to positions that users already have saved, and changing them unasked would make those positions look lost after an update. The finer naming is therefore a request: a bool, windowPrefsPerPanelSet, false by default, on both constructors. With false, the method returns the same concatenation as now. With true, it appends one word for each optional setting that is not null, in a fixed order: Waveform, Outputs, Frequency, FrequencyB, PhaseB. For the example above, the bare object still gives AdvancedSettingsX, and the one with waveform settings and a B frequency gives AdvancedSettingsX-Waveform-FrequencyB.

The obvious alternative is to let the caller pass the whole window name or a suffix as a string. That is more flexible, but each view model would have to invent words, keep them in step with what it passes, and avoid clashing with another. This object already knows which settings it was given, so deriving the name here leaves nothing to get out of step. A bool is also hard to misuse, whereas a free string would need checking for empty or odd text.

The separator matters a little. Joining the words directly could make the extended name of one kind equal to the plain name of another whose Type happens to end in Frequency. A hyphen prevents that as long as Type never prints one, which is probably so if it is an enumeration. Whether the preference store accepts a hyphen in a key still has to be checked before the first view model turns the option on. The words and their order become part of saved names once used, so a comment in the method says they must stay.

The new parameter goes last and has a default on both constructors. The view models that pass nulls positionally up to the help id, as the crosstalk sweeps do, keep compiling and get the same name. Derived parameter classes that go through the protected constructor are not forced to change either, though everything calling these constructors has to be rebuilt, as always when a signature grows. The public constructor passes eleven arguments on, one more than it accepts itself, so that call can only resolve to the protected one.

There is a limit to what the name tells apart. It records whether a setting is present, not its value, so a view model that always passes a B frequency and relies on the dialog to hide it gains nothing from that word. That fits what the parameters mean, null being the way to say there is nothing to show, and I state it in the comment on the public constructor. The help id is left out, because it has no bearing on the layout.

A test should pin down four things: that the name without the request is the same whether or not optional settings are given; that a request with none of them gives that same name; that each setting alone adds exactly its own word; and that all five together give -Waveform-Outputs-Frequency-FrequencyB-PhaseB after the plain name. The last guards the order, which a later tidy-up could otherwise change without anyone noticing that saved positions no longer match.

@@ -15,19 +15,25 @@
     /// </summary>
     public class AdvancedSettingsParameters : IAdvancedSettingsParameters
     {
+        /// <summary>
+        /// The optional settings are null where the dialog has nothing to show for them. With
+        /// <paramref name="windowPrefsPerPanelSet"/> the dialog gets a window position of its own for each combination
+        /// of the optional settings that are given, instead of one for the kind of measurement.
+        /// </summary>
         public AdvancedSettingsParameters(BaseMeasurement measurement, Func<SettlingParameters[]> getSettlingParameters,
             IBoolKind_ReadOnly generatorActive, WaveformFileSettings waveformSettings = null, IDoubleSetting frequency = null,
             IDoubleSetting frequencyB = null, IDoubleSetting phaseB = null, IOutputChannelAssignments outputChannelAssignments = null,
-            HelpContextId? helpContextId = null)
+            HelpContextId? helpContextId = null, bool windowPrefsPerPanelSet = false)
             : this(measurement, measurement.BaseGenerator as BaseGenerator, getSettlingParameters, generatorActive, waveformSettings,
-                  frequency, frequencyB, phaseB, outputChannelAssignments, helpContextId)
+                  frequency, frequencyB, phaseB, outputChannelAssignments, helpContextId, windowPrefsPerPanelSet)
         {
         }
 
         /// <summary>For parameters whose measurement names its generator itself.</summary>
         protected AdvancedSettingsParameters(BaseMeasurement measurement, BaseGenerator generator, Func<SettlingParameters[]> getSettlingParameters,
             IBoolKind_ReadOnly generatorActive, WaveformFileSettings waveformSettings, IDoubleSetting frequency,
-            IDoubleSetting frequencyB, IDoubleSetting phaseB, IOutputChannelAssignments outputChannelAssignments, HelpContextId? helpContextId)
+            IDoubleSetting frequencyB, IDoubleSetting phaseB, IOutputChannelAssignments outputChannelAssignments, HelpContextId? helpContextId,
+            bool windowPrefsPerPanelSet = false)
         {
             SetupContext = measurement.SetupContext;
             AnalogInputRanges = measurement.InternalAnalogInputRanges;
@@ -42,8 +48,7 @@
             PhaseB = phaseB;
             SplitGeneratorOutputChannelMappings = outputChannelAssignments;
             OverrideHelpID = helpContextId;
-            // One window position per kind of measurement: the panels, and so the size, differ between them.
-            WindowPrefsName = "AdvancedSettings" + measurement.Type;
+            WindowPrefsName = GetWindowPrefsName(measurement, windowPrefsPerPanelSet);
         }
 
         public SignalPathSetupContext SetupContext { get; }
@@ -62,6 +67,10 @@
 
         public HelpContextId? OverrideHelpID { get; }
 
+        /// <summary>
+        /// The name for the window position of the dialog: one per kind of measurement or, on request, one per
+        /// combination of the optional settings within that kind.
+        /// </summary>
         public string WindowPrefsName { get; }
 
         public WaveformFileSettings WaveformSettings { get; }
@@ -76,5 +85,28 @@
 
         /// <summary>The phase of the B outputs of a generator with split phase, or null.</summary>
         public IDoubleSetting PhaseB { get; }
+
+        /// <summary>Needs the optional settings, so the constructor calls it after it has assigned them.</summary>
+        private string GetWindowPrefsName(BaseMeasurement measurement, bool perPanelSet)
+        {
+            // One window position per kind of measurement: the panels, and so the size, differ between them.
+            string name = "AdvancedSettings" + measurement.Type;
+            if (!perPanelSet)
+                return name;
+
+            // Within one kind the optional settings make the difference. With none of them the name stays the plain one.
+            // Saved window positions rest on these words and on their order, so keep both.
+            if (WaveformSettings != null)
+                name += "-Waveform";
+            if (SplitGeneratorOutputChannelMappings != null)
+                name += "-Outputs";
+            if (Frequency != null)
+                name += "-Frequency";
+            if (FrequencyB != null)
+                name += "-FrequencyB";
+            if (PhaseB != null)
+                name += "-PhaseB";
+            return name;
+        }
     }
 }
